Code that runs long work on the UI thread has to set the busy flag and message by hand, let the screen draw, and put both back, even when the work fails. Setting the flag before anything is bound also throws. Callers should be able to hand this view model a message and a piece of work and have the busy state shown for exactly that long, nested work included. Home or menu requests that arrive meanwhile should wait until the work succeeds, with the latest one winning, and be dropped if it fails.

The view model already has the pieces of a busy display: IsBusy, a processing message that starts as "Processing...", and DoEvents to let the dispatcher draw. What it lacks is something that joins them. A caller with slow work on the UI thread has to set the message, raise the flag, call DoEvents, do the work and then put everything back. Each caller has to remember the last step on the failure path too, otherwise the screen stays covered after an exception. That sequence belongs here, next to the state it handles.

The first obstacle is the IsBusy setter. It stores the value and then calls PropertyChanged directly. On a fresh instance with no listener attached, IsBusy = true stores true and then throws a NullReferenceException, so the caller gets an exception and a flag that is already on. A method that switches the flag on behalf of its callers cannot depend on a view being bound first. With the setter raising the event only when a handler exists, the same assignment just stores true, and a bound view is still notified as it is today.

The second obstacle is less obvious and comes from DoEvents. It invokes an empty delegate at Background priority and waits for it. Input has a higher dispatcher priority than Background, so a click that is already queued gets handled during that wait. ShowHome and ShowMenu currently go straight to NavigationController. A click on Home during the wait therefore leaves the screen first, and the work then starts for a screen the user has already left. Once the view model offers to run work itself, it should not leave that trap in place.

I add one public method, RunBusy, taking a message and an Action. It remembers the current message and flag, sets the new message, raises the flag, calls DoEvents so the change is drawn, and runs the work. A finally block puts the old values back. The message goes in before the flag so that the overlay never appears with the wrong text, and on the way out the flag is restored before the message for the same reason.

Restoring the remembered values, rather than always writing false and "Processing...", matters for nesting. Take an idle instance, run work with the message "Loading jurors..." and, inside it, more work with "Checking dates...". During the inner part the flag is true and the text is "Checking dates...". When the inner part ends, the flag is still true and the text is "Loading jurors..." again. Only when the outer part ends do they become false and "Processing...". It also means that a caller who has raised IsBusy by hand beforehand finds it still raised afterwards.

For navigation I considered ignoring requests while work runs. That is simpler, but it loses a click the user made, and it would break the natural case where the work itself calls ShowHome as its last step. Holding the request and carrying it out afterwards serves both cases. Only the latest request is kept: if someone asks for Home and then for the menu, replaying both would be confusing, and the last one is the best guess at what they want.

The hold must not key on IsBusy. Other code may set that flag itself and then call ShowHome, expecting to move at once, and that should keep working. So I keep a separate depth counter that only RunBusy changes. With the counter at zero, ShowHome and ShowMenu make the same NavigationController calls immediately, whatever IsBusy says. With it above zero, the call is stored and runs after the outermost work returns, when the flag and the message are already back to their former values.

Failure needs a decision. If the work throws, moving the user to another screen would probably hide whatever the caller shows about the error, and the screen they were on is where they can try again. So the waiting request is dropped and the exception goes on to the caller unchanged. This applies at any depth: if inner work fails and the outer work catches the exception and carries on, a request made before the failure is gone. I accept that, since a request made after the recovery is still honoured, and the rule stays short enough to state in a comment.

Taking the stored request out of the field before running it avoids a repeat. If the navigation itself leads to another RunBusy call, that call finds nothing left over and does not navigate a second time. The counter is already back to zero at that point, so a ShowHome made from there goes through directly.

There are limits I leave as they are. The work still blocks the UI thread, so the message is drawn once and any animation stands still unless the work calls DoEvents now and then. RunBusy has to be called on the UI thread, because the counter and the stored request are plain fields. It also relies on Application.Current through DoEvents, so it needs a running WPF application, which a test has to create first.

The comment at the head of the file describes the busy flag and DoEvents, so it should also say how the two are now used together and that navigation waits. Without that, a reader who finds ShowHome not moving at once has little to go on.

Tests should pin down that IsBusy can be set with no listener, that flag and message hold the given values inside the work and the former ones afterwards, and that the same restoration happens when the work throws. The nested case above deserves its own test. For navigation, the interesting checks are that Home followed by the menu during work leads only to the menu, that failed work leads to neither, and that ShowHome with IsBusy set by hand still moves at once. Those probably need some way to observe NavigationController, which still has to be checked.

@@ -5,6 +5,8 @@
  * method that SaveCommand runs. IsBusy and ProcessingMessage raise PropertyChanged so bound
  * controls refresh. DoEvents lets the dispatcher draw pending changes during work on the UI
  * thread.
+ * RunBusy ties these together: it shows a message and the busy flag while a piece of work runs and
+ * puts both back afterwards. ShowHome and ShowMenu wait until such work has finished.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private string _processingMessage = "Processing...";
+
+        // Number of RunBusy calls in progress. Kept apart from IsBusy, which callers may also set
+        // themselves.
+        private int _workDepth;
+
+        // Latest navigation asked for while RunBusy was at work, or null.
+        private Action _pendingNavigation;
  
         public ExcusalViewModel()
             : base()
@@ -82,7 +91,10 @@
             set
             {
                 _isBusy = value;
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsBusy"));
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+                }
             }
         }
 
@@ -93,7 +105,7 @@
 
         public void ShowHome()
         {
-            NavigationController.NavigateToWorkspace(Views.Workspace.Home);
+            this.NavigateAfterWork(() => NavigationController.NavigateToWorkspace(Views.Workspace.Home));
         }
 
         public ICommand ShowMenuCommand
@@ -103,7 +115,7 @@
 
         public void ShowMenu()
         {
-            NavigationController.ShowNavigationMenu();
+            this.NavigateAfterWork(() => NavigationController.ShowNavigationMenu());
         }
         /// <summary>
         /// Raises the change only when a handler is attached, so setting it before binding does no
@@ -132,6 +144,60 @@
                                               new ThreadStart(delegate { }));
         }
 
+        /// <summary>
+        /// Runs work on the calling UI thread while IsBusy is true and ProcessingMessage shows the
+        /// given message. Both return to their former values afterwards, also when the work throws,
+        /// so calls can be nested. Navigation asked for meanwhile follows once the outermost work
+        /// has succeeded; work that throws drops it.
+        /// </summary>
+        public void RunBusy(string message, Action work)
+        {
+            string previousMessage = this.ProcessingMessage;
+            bool wasBusy = this.IsBusy;
+
+            _workDepth++;
+            try
+            {
+                // Message first, so the busy display never appears with the old text.
+                this.ProcessingMessage = message;
+                this.IsBusy = true;
+                DoEvents();
+                work();
+            }
+            catch
+            {
+                _pendingNavigation = null;
+                throw;
+            }
+            finally
+            {
+                _workDepth--;
+                this.IsBusy = wasBusy;
+                this.ProcessingMessage = previousMessage;
+            }
+
+            if (_workDepth == 0 && _pendingNavigation != null)
+            {
+                Action navigate = _pendingNavigation;
+                _pendingNavigation = null;
+                navigate();
+            }
+        }
+
+        /// <summary>
+        /// Navigates at once, or keeps the request for later while RunBusy is at work. DoEvents
+        /// handles queued clicks, so a request can arrive in the middle of the work.
+        /// </summary>
+        private void NavigateAfterWork(Action navigate)
+        {
+            if (_workDepth > 0)
+            {
+                _pendingNavigation = navigate;
+                return;
+            }
+            navigate();
+        }
+
         
          
     }
